Arrays of menu items built in the menu scene often need per-item setup that depends on the item's position, such as map table names, map guide titles and the bonus claim sprites and checks. Today each caller writes its own loop after the array is built. The map guide pages go further and read the index back from the object's name, so from the eleventh map on a guide page gets another map's title. The array helper should offer optional per-item setup that receives each item together with its index. Existing uses that do not ask for it must build exactly as now.

`Arr` creates n objects called field0, field1 and so on under a parent. It fills an array of the owner field's element type, stores it on the owner by reflection and returns the GameObjects. Any per-item work happens afterwards in the caller. The map tables are labelled in a separate `for` loop over the returned `tables`. The bonus window runs two more loops over `bonus.claimButton[i]`, one for `claimSprite` and one for `claimCheck`. The map guide pages use a `foreach` that has no index at all, so the title is worked out as `g.name[8] - '0'`.

That last trick is the real weakness. The comment above it already says it only holds while the map count is ten or fewer. With ten maps, "mapGuide9" reads char 8 as '9' and gets mapName[9], which is right. With eleven maps the eleventh page is "mapGuide10". Char 8 there is '1', so its title becomes mapName[1] + " guide": the wrong map, with no error. The index is known inside `Arr` when each object is created, but it never reaches the caller except through the name.

I want `Arr` to accept an optional `Action<GameObject, int>` and call it once per item with that item's GameObject and index. `System` is already imported, so `Action` needs nothing new. The parameter goes last with a default of null. Every existing call, including the market, coin, chest and quest ones, compiles and behaves as before. The only caller of the scene code, the `Build()` call for "Main", is unaffected.

Where the hook runs matters. I call it in a separate loop after `f.SetValue(owner, a)`, not inside the creation loop. That way a hook can read the owner's array back, and the timing matches the old code exactly: the caller loops it replaces all ran after `Arr` had returned and the field was set. Calling it inside the creation loop would be slightly cheaper. But a hook that touched `bonus.claimButton` would then see a stale or null field, and that trap is worth avoiding.

I also considered making `Arr` take a name formatter, or keeping the name parse and widening it to two digits. Both keep the fragile string link between name and index. Passing the index directly removes it. Then the map guide title is `UIMap.mapName[i]`, and the ten-map comment can go, because it would no longer be true.

The map tables become a single `Arr` call whose hook adds the "nameLabel" label. The now-unused `tables` local disappears. For the bonus window I allocate `claimSprite` and `claimCheck` before calling `Arr`, because the hook writes into them. The sprite comes from `g.GetComponent<UISprite>()`, and that lookup is non-null because `Arr` was given `typeof(UISprite)`. The check label is parented to `g`, which is the same GameObject `claimButton[i]` held before, since `Label` takes a GameObject and the old code passed `claimButton[i]` to it. In the guide pages the width and scale settings simply move into the hook unchanged.

There are edge cases. With n of zero the hook never runs. A null hook skips the second loop, so the common path costs nothing extra. The object names and the order of creation stay the same: every object is still created first, then the field is stored, then the per-item work runs in index order. So anything later in the scene that finds children by name or by `GetChild` order sees the same hierarchy. The guide targets that take `GetChild(0)` of `maps[0]` are not touched at all.

A test should build the scene and check three things: each mapGuide page's "title" label reads its own map's name plus " guide", `bonus.claimSprite[i]` is the sprite on `claimButton[i]`, and `claimCheck[i]` is a child of it. With the current four map names the titles come out the same as now. The same check would catch the wrong titles if the map count ever passed ten. A direct test of `Arr` can pin down that the hook sees indices 0 to n−1 in order and can already read the owner's field.

@@ -10,7 +10,8 @@
 /// </summary>
 public static class MainScene {
 	// n items field0.. under parent, each with a T (null: a bare GameObject); the array goes into owner's field.
-	static GameObject[] Arr(Component owner, string field, GameObject parent, int n, Type t = null) {
+	// each, if given, runs on every item with its index once the whole array is in place.
+	static GameObject[] Arr(Component owner, string field, GameObject parent, int n, Type t = null, Action<GameObject, int> each = null) {
 		// Reflection on a public instance field of owner. A misspelt name leaves f null and throws
 		// here.
 		FieldInfo f = owner.GetType().GetField(field);
@@ -30,6 +31,8 @@
 			a.SetValue(item == typeof(GameObject) ? gos[i] : item == typeof(Transform) ? gos[i].transform : (object)(c != null ? c : gos[i].AddComponent(item)), i);
 		}
 		f.SetValue(owner, a);
+		// The hook runs after the field is set, so it may read owner's array back.
+		if (each != null) for (int i = 0; i < n; i++) each(gos[i], i);
 		return gos;
 	}
 
@@ -106,8 +109,7 @@
 		map.mCenterOnChild = B.Add<UICenterOnChild>("grid", map.scrollViewPanel);
 		// One cell per screen width, so centring on a child shows exactly one map table.
 		map.mCenterOnChild.gameObject.AddComponent<UIGrid>().cellWidth = UIScreen.STANDARD_SCREEN_WIDTH;
-		GameObject[] tables = Arr(map, "mapTrans", map.mCenterOnChild.gameObject, GameController.mapNum);
-		for (int i = 0; i < GameController.mapNum; i++) Label("nameLabel", tables[i], UIMap.mapName[i]);
+		Arr(map, "mapTrans", map.mCenterOnChild.gameObject, GameController.mapNum, null, (g, i) => Label("nameLabel", g, UIMap.mapName[i]));
 		B.Set(map, B.Put(map, "buyMapWindow", mw), "buyMapLabel", "buyMapYesButton", "buyMapNoButton", "buyMapCloseButton");
 		B.Set(map, B.Put(map, "chestDescriptionWindow", mw), "chestDescriptionOkButton", "chestDescriptionCloseButton");
 
@@ -146,11 +148,12 @@
 		// The controller is stored on UIMain as well as under its window field.
 		UIBonus bonus = m.bonusController = Window<UIBonus>(m, "bonusWindow");
 		B.Put(m, "bonusReturnButton", bonus.gameObject);
-		Arr(bonus, "claimButton", bonus.gameObject, 7, typeof(UISprite));
 		bonus.claimSprite = new UISprite[7];
-		for (int i = 0; i < 7; i++) bonus.claimSprite[i] = bonus.claimButton[i].GetComponent<UISprite>();
 		bonus.claimCheck = new GameObject[7];
-		for (int i = 0; i < 7; i++) bonus.claimCheck[i] = Label("claimCheck" + i, bonus.claimButton[i], "claimed").gameObject;
+		Arr(bonus, "claimButton", bonus.gameObject, 7, typeof(UISprite), (g, i) => {
+			bonus.claimSprite[i] = g.GetComponent<UISprite>();
+			bonus.claimCheck[i] = Label("claimCheck" + i, g, "claimed").gameObject;
+		});
 
 		UIQuest quest = m.questController = Window<UIQuest>(m, "questWindow");
 		B.Put(m, "questReturnButton", quest.gameObject);
@@ -199,13 +202,12 @@
 
 		UITableGuide guide = m.tableGuideController = Window<UITableGuide>(m, "guideWindow");
 		B.Put(m, "guideReturnButton", guide.gameObject);
-		foreach (GameObject g in Arr(guide, "mapGuide", guide.gameObject, GameController.mapNum, typeof(UISprite))) {
-			// "mapGuide" is eight characters long, so char 8 is the index digit. "mapGuide3" reads
-			// mapName[3]. This only holds while the map count stays at ten or fewer.
-			Label("title", g, UIMap.mapName[g.name[8] - '0'] + " guide");
+		// The title comes from the item's index, so "mapGuide3" reads mapName[3] for any map count.
+		Arr(guide, "mapGuide", guide.gameObject, GameController.mapNum, typeof(UISprite), (g, i) => {
+			Label("title", g, UIMap.mapName[i] + " guide");
 			g.GetComponent<UISprite>().width = 480;
 			g.transform.localScale = new Vector3(2f, 2f, 1f);
-		}
+		});
 
 		UICustomBall balls = Window<UICustomBall>(m, "customBallWindow");
 		GameObject bw = balls.customBallWindow = balls.gameObject;
